Every line of the ship grid is drawn equally strong, so counting cells across a large ship is tedious. Let callers set ShipGridMajorInterval on the overlay renderer so every Nth line stands out from the rest. Unless it is set, the grid should look as it does today.

The grid code blends one lineColor from the live-mode and blueprint-mode rule colours, scales its alpha by ShipGridOpacity, and hands that same colour to every vertical and horizontal segment between the edges of MaxBorders. Nothing distinguishes one line from another, so judging a distance of ten or so cells means counting them singly. The renderer already exposes ShowShipGrid as a plain settable property, so a settable integer beside it is the natural place for this choice.

I prefer to weaken the lines in between rather than strengthen the major ones. The existing colour may already be at full alpha, which leaves no room to go up, and a separate major colour would need new rule values for both the live and the blueprint mode. Taking the minor colour as a copy of lineColor after the opacity scaling, at half its alpha, means both kinds of line follow the mode blend and the fade together. I count from coordinate 0 of the ship's own cells, not from bounds.Left, so the strong lines do not shift when the borders differ between ships.

The default of an integer property is 0, and a remainder by 0 would throw, so I clamp the interval to at least 1. Every integer is divisible by 1, so an unset or negative interval gives every line the unchanged lineColor, with no separate branch. Negative coordinates need no special handling either, because -5 % 5 is 0 in C#. SimRoot derives its own grid opacity from ShipGridOpacity, and that value is not touched.

Take borders from -6 to 6 and a lineColor alpha of 0.8 after scaling. Today all thirteen vertical lines use 0.8. With an interval of 5, the lines at -5, 0 and 5 keep 0.8 and the other ten use 0.4; with the interval left at 0, all thirteen stay at 0.8. A test should pin down the unset case, a negative interval, and the major lines falling on negative multiples in both directions.

@@ -80,6 +80,12 @@
         public float RedprintOpacity { get; private set; }
         public bool ShowShipGrid { get; set; }
         public float ShipGridOpacity { get; private set; }
+        /// <summary>
+        /// Every how many cells a ship grid line keeps its full strength, counted from coordinate 0
+        /// of the ship; the lines between are drawn at half alpha. At 1 or below, which includes
+        /// the default of 0, all lines are drawn alike.
+        /// </summary>
+        public int ShipGridMajorInterval { get; set; }
         public float BackgroundDimOpacity
         {
             get
@@ -301,6 +307,12 @@
             Color lineColor = Color.Lerp(Rules.ShipGridLiveModeColor, Rules.ShipGridBlueprintModeColor, BlueprintOpacity);
             lineColor.A *= ShipGridOpacity;
 
+            // An interval of 1 divides every coordinate, so an unset interval leaves every line in
+            // lineColor and minorColor unused.
+            int majorInterval = Math.Max(ShipGridMajorInterval, 1);
+            Color minorColor = lineColor;
+            minorColor.A *= 0.5f;
+
             // The pushed transform is undone when the using block ends, so the lines are given in
             // the ship's own cell coordinates.
             using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
@@ -310,13 +322,15 @@
                 {
                     Vector2 top = new Vector2(x, bounds.Top);
                     Vector2 bottom = new Vector2(x, bounds.Bottom);
-                    App.Graphics.Draw(new Seg(new Segment(ref top, ref bottom), lineColor));
+                    Color color = x % majorInterval == 0 ? lineColor : minorColor;
+                    App.Graphics.Draw(new Seg(new Segment(ref top, ref bottom), color));
                 }
                 for (int y = bounds.Top; y <= bounds.Bottom; y++)
                 {
                     Vector2 left = new Vector2(bounds.Left, y);
                     Vector2 right = new Vector2(bounds.Right, y);
-                    App.Graphics.Draw(new Seg(new Segment(ref left, ref right), lineColor));
+                    Color color = y % majorInterval == 0 ? lineColor : minorColor;
+                    App.Graphics.Draw(new Seg(new Segment(ref left, ref right), color));
                 }
             }
 
